The recipe display keeps showing old data once that data no longer applies. When the recipe is cleared, the previous recipe's name, icon, production days, ingredients, results and stock figures all stay in the bound fields. When the building is unset or has no product storage, the last building's stock counts remain. A building that has been destroyed should count as no building at all, not cause an error. With no recipe, slots should be empty, name blank, and days and stock 0; without storage, stock should read 0. Players should never read figures for something no longer selected.

The root of this is that Update only ever acts while a recipe is set. The refresh is guarded by recipe && (different || speedChange), so the frame in which the recipe goes to null is noticed through different and then ignored. The storage part sits inside if (recipe) with nothing on the other side, so it is skipped as well. Every bound field simply keeps what the last recipe put there.

Take a recipe titled Bread with one ingredient of amount 2, an effective time of 4 days and 7 units of that ingredient in stock. When recipe becomes null, the present guard is false, so recipeName stays BREAD, recipeDays stays 4, hasIngredient1 stays true and ingredient1InStorage stays 7. With the new condition different is true, UpdateRecipeUi runs once, and those fields become an empty string, 0 and false, while the stock figure goes to 0 in the same frame.

The second gap is smaller but of the same nature. While a recipe is set, hasProductStorage is worked out each frame, but the counts are written only when it is true. If the same Bread recipe moves to a building with no storage, hasProductStorage turns false and ingredient1InStorage still says 7. Anything bound to the number and not to the flag is wrong. An else branch that zeroes the counts makes the two agree.

Clearing really is a state this component has to expect. The recipe book tests its view's recipe against null, and the recipe list binding hands over whatever the current building's recipe is, which is probably nothing for a building that has not been configured yet. Making each caller reset some forty fields would be the wrong place for the fix, because the component that fills the slots is the one that knows what empty means.

For the emptying itself I could write a separate method that resets each field, but UpdateRecipeUi already has nearly everything needed. Each slot field is read through its has-flag, with a fallback when the flag is false. If the entry counts are taken as 0 when there is no recipe, all six flags become false and the fallbacks apply without any entry being touched. An emptied slot then looks exactly like a slot the recipe never used. Only the icon, the title and the days read the recipe or the time without a flag, so those three need their own check.

The refresh condition needs care. Simply dropping the recipe test and using different || speedChange would be wrong: without a recipe the time is infinity, and infinity minus infinity is not a number, so Mathf.Approximately never reports the two as equal. The slots would be rewritten every frame for as long as nothing is selected. With different || (recipe && speedChange), a time change still refreshes while a recipe is set, and a missing recipe triggers exactly one pass. A component that has never had a recipe sees no change of recipe and leaves its slot fields alone.

That infinity is also why recipeDays cannot just take productionTime in the empty case. An endless duration next to a blank name would be a new oddity, so 0 is the better value there. With a recipe set, the speed-adjusted time is stored as it is today.

The building lookup belongs to the same problem. building?.GetComponent checks only for a real C# null, while a destroyed Unity object is not null in that sense, so the call goes through and throws. Testing building with Unity's own conversion to bool treats destroyed and unset alike. The storage is then null, hasProductStorage is false and the counts drop to 0, which is what I want when a building is demolished while its panel is open.

The zeroing is needed in two branches, one for no recipe and one for no storage, so I put the six assignments in one small private method. The no-recipe branch also has to set hasProductStorage to false, since the flag would otherwise keep its last value. Callers can notice that: the flag now means there is a recipe and a storage to count from. The comment at the top of the file and the one above the refresh condition both describe the old behaviour, so they have to change too.

A test should set a recipe, run Update, clear it, run Update again, and check every flag, the name, the icon, the days and the counts. Another should move from a stocked building to one without storage and expect zeros with the recipe slots intact, and a third should destroy the building and expect no exception. Setting a recipe again after clearing must fill everything back in. It still has to be checked that whatever draws recipeImage accepts null, though the ingredient and result icons probably go through the same kind of binding for unused slots already.

@@ -2,9 +2,10 @@
  * Flattens a recipe into fixed slots for UI binding: up to three ingredients, up to three results,
  * and their storage counts from the configured building. Each frame, Update computes the effective
  * production time as the recipe's game days divided by the building recipe user's speed. It calls
- * UpdateRecipeUi to refresh the slot fields only when the recipe or that time has changed. Storage
- * counts are read every frame while a recipe is set, using the has-flags that UpdateRecipeUi last
- * set. Entries beyond the third are never shown.
+ * UpdateRecipeUi to refresh the slot fields only when the recipe or that time has changed; clearing
+ * the recipe empties the slots once. Storage counts are read every frame while a recipe is set,
+ * using the has-flags that UpdateRecipeUi last set, and are 0 without a recipe or a storage.
+ * Entries beyond the third are never shown.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -229,9 +230,10 @@
 			_oldRecipe = recipe;
 			_oldProductionTime = time;
 
-			// UpdateRecipeUi reads recipe directly, so it runs only while a recipe is set and
-			// it or the time differs from the old one.
-			if (recipe && (different || speedChange))
+			// A changed recipe always refreshes, and a cleared one empties the slots. The time only
+			// matters while a recipe is set: without one it is infinity, which never compares as
+			// approximately equal and would refresh every frame.
+			if (different || (recipe && speedChange))
 			{
 				UpdateRecipeUi(time);
 			}
@@ -240,7 +242,7 @@
 			{
 				// Counts are read every frame, not only when something changes, because stock does
 				// not depend on the recipe or the time.
-				var productStorage = building?.GetComponent<IProductStorage>();
+				var productStorage = building ? building.GetComponent<IProductStorage>() : null;
 				hasProductStorage = productStorage != null;
 
 				if (hasProductStorage)
@@ -265,7 +267,29 @@
 						? productStorage.Count(recipe.result.entries[2].definition)
 						: 0;
 				}
-			}
+				else
+				{
+					ClearStorageCounts();
+				}
+			}
+			else
+			{
+				hasProductStorage = false;
+				ClearStorageCounts();
+			}
+		}
+
+		/// <summary>
+		/// Sets every storage count to 0, so no figure from an earlier recipe or building remains.
+		/// </summary>
+		private void ClearStorageCounts()
+		{
+			ingredient1InStorage = 0;
+			ingredient2InStorage = 0;
+			ingredient3InStorage = 0;
+			result1InStorageAmt = 0;
+			result2InStorageAmt = 0;
+			result3InStorageAmt = 0;
 		}
 
 		/// <summary>
@@ -275,18 +299,21 @@
 		private void UpdateRecipeUi(float productionTime)
 		{
 			// Slot n is filled only when there are at least n entries. For example, two
-			// ingredients fill slots 1 and 2 and leave slot 3 as null, 0 and empty.
-			hasIngredient1 = recipe.ingredients.entries.Count > 0;
-			hasIngredient2 = recipe.ingredients.entries.Count > 1;
-			hasIngredient3 = recipe.ingredients.entries.Count > 2;
+			// ingredients fill slots 1 and 2 and leave slot 3 as null, 0 and empty. With no recipe
+			// both counts are 0, so every slot is emptied.
+			int ingredientCount = recipe ? recipe.ingredients.entries.Count : 0;
+			int resultCount = recipe ? recipe.result.entries.Count : 0;
+			hasIngredient1 = ingredientCount > 0;
+			hasIngredient2 = ingredientCount > 1;
+			hasIngredient3 = ingredientCount > 2;
 
 			ingredient1 = hasIngredient1 ? recipe.ingredients.entries[0].definition : null;
 			ingredient2 = hasIngredient2 ? recipe.ingredients.entries[1].definition : null;
 			ingredient3 = hasIngredient3 ? recipe.ingredients.entries[2].definition : null;
 
-			hasResult1 = recipe.result.entries.Count > 0;
-			hasResult2 = recipe.result.entries.Count > 1;
-			hasResult3 = recipe.result.entries.Count > 2;
+			hasResult1 = resultCount > 0;
+			hasResult2 = resultCount > 1;
+			hasResult3 = resultCount > 2;
 
 			ingredient1Image = hasIngredient1 ? recipe.ingredients.entries[0].definition.svgIcon : null;
 			ingredient2Image = hasIngredient2 ? recipe.ingredients.entries[1].definition.svgIcon : null;
@@ -318,11 +345,12 @@
 			ingredient2Name = hasIngredient2 ? recipe.ingredients.entries[1].definition.productName : string.Empty;
 			ingredient3Name = hasIngredient3 ? recipe.ingredients.entries[2].definition.productName : string.Empty;
 
-			recipeImage = recipe.SvgIcon;
+			recipeImage = recipe ? recipe.SvgIcon : null;
 			// ToUpper uses the current culture's casing rules.
-			recipeName = recipe.Title.ToUpper();
-			// recipeDays holds the speed-adjusted time, not the recipe's raw game days.
-			recipeDays = productionTime;
+			recipeName = recipe ? recipe.Title.ToUpper() : string.Empty;
+			// recipeDays holds the speed-adjusted time, not the recipe's raw game days, and is 0
+			// when no recipe is set.
+			recipeDays = recipe ? productionTime : 0f;
 		}
 		#endregion
 	}
